The pause menu repeats the same show-one-hide-the-other block for the sound and music icon pairs in four places: the two init methods and the two toggle methods. Every copy has to keep the same status-to-icon mapping by hand, so one slip would leave both icons visible or both hidden. The mapping should live in one place, with no change in what the player sees or what gets stored.

Today InitSound and InitMusic each read the stored status from UIDatabaseScript. On 0 they hide index 0 and show index 1 of their pair with SetActiveRecursively, and on any other value they do the reverse. ToggleSound and ToggleMusic repeat the same two SetActiveRecursively calls in both branches and also write the flipped status back. That makes eight near-identical blocks of paired activation. The rule that a pair's two icons are never shown together holds only because every copy was written consistently. The duplication is the weakness: a change to how a pair is shown has to be made four times over.

I will add one small helper, ShowPair, that takes the pair and a flag and activates index 0 when the flag is true and index 1 otherwise. It keeps the original call order: index 0 first, then index 1. The init methods then reduce to a single call each, with the flag being "stored status is not 0". That is exactly the old else branch. In each toggle method I compute the new status, 1 when the stored one is 0 and 0 otherwise, store it, and show the pair from that new value. Deriving the icon from the value just written ties the toggle and init paths to the same mapping, instead of relying on two hand-written branches that happen to agree. The existing comment in InitSound about the mapping stays true and stays where it is.

The fullScreen pair looks like a candidate for the same helper, but I am leaving it out on purpose. InitFullScreen and ToggleFullScreen set the active property instead of calling SetActiveRecursively. Routing them through the helper would change which child objects get switched, and that is a behaviour change, not a refactor. The quality icons are a three-way set handled by InitQuality's switch and do not fit a pair helper either.

Edge cases: a stored status other than 0 or 1, for example 2, must still count as "on". The condition status != 0 keeps that, and a toggle from 2 still writes 0, as the old else branch did. setSoundStatus and setMusicStatus now receive an int variable instead of the literals 1 and 0. The values are the same, and the nearby setQuality call already passes an int variable, so the setters probably take int. Callers only reach this class through Init and the message-driven toggles, so nothing outside changes.

Worked example: with a stored sound status of 0, Init shows sound[1] and hides sound[0] under both versions. ToggleSound then stores 1 and shows sound[0] under both. With a stored music status of 2, Init shows music[0]. ToggleMusic stores 0 and shows music[1], again identical before and after. A test should pin these four transitions for each pair and check that exactly one icon of the pair is active after every call.

@@ -80,30 +80,19 @@
     {
         // A stored status of 0 shows sound[1]; any other value shows sound[0]. ToggleSound keeps
         // the same mapping, and music works the same way.
-        if (UIDatabaseScript.getSoundStatus() == 0)
-        {
-            sound[0].SetActiveRecursively(false);
-            sound[1].SetActiveRecursively(true);
-        }
-        else
-        {
-            sound[0].SetActiveRecursively(true);
-            sound[1].SetActiveRecursively(false);
-        }
+        ShowPair(sound, UIDatabaseScript.getSoundStatus() != 0);
     }
 	
 	void InitMusic()
     {
-        if (UIDatabaseScript.getMusicStatus() == 0)
-        {
-            music[0].SetActiveRecursively(false);
-            music[1].SetActiveRecursively(true);
-        }
-        else
-        {
-            music[0].SetActiveRecursively(true);
-            music[1].SetActiveRecursively(false);
-        }
+        ShowPair(music, UIDatabaseScript.getMusicStatus() != 0);
+    }
+
+    // Shows pair[0] when showFirst is true and pair[1] otherwise, so the two are never shown together.
+    void ShowPair(GameObject[] pair, bool showFirst)
+    {
+        pair[0].SetActiveRecursively(showFirst);
+        pair[1].SetActiveRecursively(!showFirst);
     }
 	
 	void InitQuality()
@@ -169,34 +158,16 @@
 
     void ToggleSound()
     {
-        if (UIDatabaseScript.getSoundStatus() == 0)
-        {
-            UIDatabaseScript.setSoundStatus(1);
-            sound[0].SetActiveRecursively(true);
-            sound[1].SetActiveRecursively(false);
-        }
-        else
-        {
-            UIDatabaseScript.setSoundStatus(0);
-            sound[0].SetActiveRecursively(false);
-            sound[1].SetActiveRecursively(true);
-        }
+        int status = UIDatabaseScript.getSoundStatus() == 0 ? 1 : 0;
+        UIDatabaseScript.setSoundStatus(status);
+        ShowPair(sound, status != 0);
     }
 
     void ToggleMusic()
     {
-        if (UIDatabaseScript.getMusicStatus() == 0)
-        {
-            UIDatabaseScript.setMusicStatus(1);
-            music[0].SetActiveRecursively(true);
-            music[1].SetActiveRecursively(false);
-        }
-        else
-        {
-            UIDatabaseScript.setMusicStatus(0);
-            music[0].SetActiveRecursively(false);
-            music[1].SetActiveRecursively(true);
-        }
+        int status = UIDatabaseScript.getMusicStatus() == 0 ? 1 : 0;
+        UIDatabaseScript.setMusicStatus(status);
+        ShowPair(music, status != 0);
     }
 	
 	void ToggleQuality()
